The export tests spell out the same screen fragments and expectations by hand over and over. The two primary-text labels with the team names are copied verbatim into two tests. The team statistics rows repeat the `tile-states-stats_row` class, and the side-V marker class is repeated on every inverted event. The JSON expected for each tab and the regex that pulls events out of stats.json sit inline in one test.

Pull these into shared pieces so new cases can reuse them and a markup or format change is made in one place. The tests must keep every check they have today.

Each test here builds its screen from UXML strings, and most of that text comes from small builders at the top of the class: `Labels`, `Bloque`, `Ev`, `Lista`, `Pantalla` and `Tile`. Some pieces never got a builder, though, and are written out inline where they are used.

The clearest case is the pair of team-name labels, `<Label name="primary-text" class="thematic-md" text="Local FC"/>` followed by the same for "Visita CF". It appears character for character in `ExportaElPartidoEnUnZip` and again in `SinDatosEsErrorYSinArchivosDelPartidoEsAviso`. If the exporter ever reads the names from a different element, both strings must change together, and a new test would copy them a third time. The team statistics rows have the same problem on a smaller scale. `Bloque("", "tile-states-stats_row", ...)` is written twice in one expression, and the empty name and the class say nothing about what the block means.

On the event side, `ExportaElPartidoEnUnZip` writes `"row-direction-inverted"` three times to mark rows for side V. The doc comment on `Ev` explains what that class means, but the call sites just repeat the raw class. The same test also carries two pieces of expectation logic inline. One is the JSON object each tab should produce, built from the same `t + "1"`, `t + "-" + k` scheme that `Tile()` uses to generate the data. The other is the regex that turns stats.json into `min|lado|jugador` strings. Both belong with the data that defines them. The tab JSON is the mirror of what `Tile()` writes. The event extractor is something any test that looks at events would want, not only this one.

I want a small builder for each of these. `Nombres(params string[])` concatenates one primary-text label per team. `FilaEquipo(params string[])` wraps `Bloque("", "tile-states-stats_row", ...)`. A constant `V` holds `"row-direction-inverted"`. `TablaJson(string t)` sits right after `Tile()` and returns the object expected for tab `t`. `Eventos(string js)` sits next to `Zip()` and applies the existing regex. Each one produces exactly the strings the tests build today.

For `Nombres("Local FC", "Visita CF")` the select gives `<Label name="primary-text" class="thematic-md" text="Local FC"/>` and then the same label with `text="Visita CF"`. `string.Concat` joins them with nothing between, which is the same text as the two literals joined by `+`. `FilaEquipo("Tiros", "5", "3")` calls `Bloque("", "tile-states-stats_row", "Tiros", "5", "3")`, the call written today, so the markup is the same.

For `TablaJson("Passing")` the result is `{"id":"Passing","nombre":"Passing","cabeceras":["Passing1","Passing2"],"filas":[["Passing-1","1"],["Passing-2","2"],...,["Passing-5","5"]]}`. That is the same concatenation the loop does now; only its location changes. `Eventos` keeps the pattern `"min":"([^"]*)","lado":"(.)","jugador":"([^"]*)"` and the same `m.Groups[1] + "|" + m.Groups[2] + "|" + m.Groups[3]` projection. Its result still compares as a sequence against `{ "12'|V|C", "45'|L|B", "45+2'|V|D", "60'|L|A" }`, so the ordering check stays as strict as it is.

I considered a few alternatives. One is a wider helper that loads the plug-in and shows the screen in one call, which `BotonUnaVezEnLaCabeceraConLaTarjetaVisible` and `Exportar` would both use. That helper needs to name the return type of `Juego.Mostrar`, which lives elsewhere and which I would be guessing at. I leave that pairing alone. A second option is to fold the team names into `Pantalla` as a default argument. `MarcadorDeIsMatchYCsvEntreComillas` deliberately passes no names and supplies an IsMatch label instead, and `Pantalla("")` with no names is exactly what the E104 case relies on. Hiding the names inside `Pantalla` would make those cases harder to read. So `Nombres` stays a separate piece that callers append to `resto`. For the side marker I prefer a constant over an `EvV` wrapper: `Ev(V, "12'", "C", "goal")` keeps every row in the list the same shape, which helps when reading rows against the expected side letters.

For edge cases, `Nombres` with no arguments yields an empty string. That matches what a test without names passes today, so the helper cannot sneak labels in. `FilaEquipo` keeps passing an empty name, and the comment on `Labels` notes that an empty class adds no class, so nothing changes there. The constant must be the exact class text, because the exporter probably decides the side from it. A typo would flip rows to L and break the event assertion loudly rather than silently.

Some comments need care. The doc comment on `Ev` says cls "row-direction-inverted" marks side V rows. I reword it to point at `V` and mention that rows with cls "" go to side L, which is what the expected list shows. The comment in `ExportaElPartidoEnUnZip` about names coming from primary-text labels and rows from tile-states-stats_row blocks stays true, since the helpers produce exactly those elements. The comment above the tab loop, that a full table for each tab shows every tab was opened, stays above the loop that now calls `TablaJson`.

Nothing outside this class depends on these private members. `Tabs`, `Dir`, `Zip` and `Exportar` keep their signatures. All the new helpers use only `string.Concat`, LINQ, `Regex` and `IEnumerable<string>`, which the file already imports through `System.Linq`, `System.Text.RegularExpressions` and `System.Collections.Generic`.

To pin this down, the assertions must read the same values as before. The zip entry lists, the button texts, the frame range of 295 to 305, the six tab objects, the four events in order, and the `nombres`/`cabecera`/`equipo` fragment all stay untouched. Only the way the inputs and expected strings are built changes. The generated UXML for both exporting tests is the same text as now, so any difference in outcome would point at a mistake in a helper and not at the plug-in. A later test that checks events in the single-event screen can call `Eventos(Zip()["stats.json"])` directly, which is the reuse this is meant to enable.

@@ -46,9 +46,13 @@
         static string Labels(string cls, params string[] ts) => string.Concat(ts.Select(t => "<Label class=\"" + cls + "\" text=\"" + t + "\"/>"));
         static string Bloque(string name, string cls, params string[] ts) => "<VisualElement name=\"" + name + "\" class=\"" + cls + "\">" + Labels("", ts) + "</VisualElement>";
         /// <summary>
+        /// The class that marks an Ev row as belonging to side V; rows with cls "" are expected on
+        /// side L.
+        /// </summary>
+        const string V = "row-direction-inverted";
+        /// <summary>
         /// A row is two 20-pixel labels plus a childless icon element of height 0, so it measures
-        /// 40 in the stub layout; cls "row-direction-inverted" marks the rows the tests expect on
-        /// side V.
+        /// 40 in the stub layout; cls V marks the rows the tests expect on side V.
         /// </summary>
         static string Ev(string cls, string min, string jug, string icono) =>
             "<VisualElement class=\"streamed-object-list-item " + cls + "\">" + Labels("", min, jug) + "<VisualElement class=\"game-concepts-" + icono + "\"/></VisualElement>";
@@ -57,6 +61,14 @@
         /// ExportaElPartidoEnUnZip take 280.
         /// </summary>
         static string Lista(string filas) => "<ScrollView class=\"virtualised-list__scroll-view\" style=\"height: 60px\">" + filas + "</ScrollView>";
+        /// <summary>
+        /// The primary-text labels the team names are read from, one per name, in order.
+        /// </summary>
+        static string Nombres(params string[] equipos) => string.Concat(equipos.Select(e => "<Label name=\"primary-text\" class=\"thematic-md\" text=\"" + e + "\"/>"));
+        /// <summary>
+        /// A team statistics row: the concept followed by the value of each side.
+        /// </summary>
+        static string FilaEquipo(params string[] ts) => Bloque("", "tile-states-stats_row", ts);
 
         // La tarjeta de Encuentros con `card` dentro y `resto` fuera.
         static string Pantalla(string card, string resto = "", string estilo = "") =>
@@ -82,6 +94,11 @@
                 + "</VisualElement><VisualElement name=\"Datos\" style=\"display: none\">" + datos + "</VisualElement>";
         }
 
+        // El objeto que stats.json debe traer para la pestaña `t` de Tile().
+        static string TablaJson(string t) =>
+            "{\"id\":\"" + t + "\",\"nombre\":\"" + t + "\",\"cabeceras\":[\"" + t + "1\",\"" + t + "2\"],\"filas\":[[\""
+            + string.Join("],[\"", Enumerable.Range(1, 5).Select(k => t + "-" + k + "\",\"" + k + "\"")) + "]]}";
+
         /// <summary>
         /// Returns null when the button does not appear within 600 frames.
         /// </summary>
@@ -97,6 +114,12 @@
             using (var za = ZipFile.OpenRead(Directory.GetFiles(Dir, "*.zip").Single()))
                 return za.Entries.ToDictionary(e => e.Name, e => new StreamReader(e.Open()).ReadToEnd());
         }
+
+        /// <summary>
+        /// The events in stats.json as "min|lado|jugador", in the order they appear.
+        /// </summary>
+        static IEnumerable<string> Eventos(string js) =>
+            Regex.Matches(js, "\"min\":\"([^\"]*)\",\"lado\":\"(.)\",\"jugador\":\"([^\"]*)\"").Select(m => m.Groups[1] + "|" + m.Groups[2] + "|" + m.Groups[3]);
 
         [Fact]
         public void BotonUnaVezEnLaCabeceraConLaTarjetaVisible()
@@ -126,10 +149,9 @@
             var b = Exportar(Pantalla(
                 Bloque("TeamsBlock", "", "Local FC", "2 - 1", "Visita CF")
                 + Lista(Ev("", "0'", "Estadio", "stadium_small") + Ev("", "60'", "A", "goal") + Ev("", "45'", "B", "yellow_card")
-                    + Ev("row-direction-inverted", "12'", "C", "goal") + Ev("row-direction-inverted", "45+2'", "D", "yellow_card")
-                    + Ev("row-direction-inverted", "12'", "C", "goal") + Ev("", "90", "E", "goal")),
-                "<Label name=\"primary-text\" class=\"thematic-md\" text=\"Local FC\"/><Label name=\"primary-text\" class=\"thematic-md\" text=\"Visita CF\"/>"
-                + Bloque("", "tile-states-stats_row", "Tiros", "5", "3") + Bloque("", "tile-states-stats_row", "Posesión", "60%", "40%") + Tile()));
+                    + Ev(V, "12'", "C", "goal") + Ev(V, "45+2'", "D", "yellow_card")
+                    + Ev(V, "12'", "C", "goal") + Ev("", "90", "E", "goal")),
+                Nombres("Local FC", "Visita CF") + FilaEquipo("Tiros", "5", "3") + FilaEquipo("Posesión", "60%", "40%") + Tile()));
 
             // This is the text once the label stops reading "Leyendo...".
             Assert.Equal("LISTO: sube el zip a la web", b.text);
@@ -142,10 +164,8 @@
             // A full table for each of the six tabs shows that every tab was opened and its rows
             // were read.
             foreach (var t in Tabs)
-                Assert.Contains("{\"id\":\"" + t + "\",\"nombre\":\"" + t + "\",\"cabeceras\":[\"" + t + "1\",\"" + t + "2\"],\"filas\":[[\""
-                    + string.Join("],[\"", Enumerable.Range(1, 5).Select(k => t + "-" + k + "\",\"" + k + "\"")) + "]]}", js);
-            Assert.Equal(new[] { "12'|V|C", "45'|L|B", "45+2'|V|D", "60'|L|A" },
-                Regex.Matches(js, "\"min\":\"([^\"]*)\",\"lado\":\"(.)\",\"jugador\":\"([^\"]*)\"").Select(m => m.Groups[1] + "|" + m.Groups[2] + "|" + m.Groups[3]));
+                Assert.Contains(TablaJson(t), js);
+            Assert.Equal(new[] { "12'|V|C", "45'|L|B", "45+2'|V|D", "60'|L|A" }, Eventos(js));
             // The names come from the primary-text labels, the header from TeamsBlock and the team
             // rows from the tile-states-stats_row blocks.
             Assert.Contains("\"nombres\":[\"Local FC\",\"Visita CF\"],\"cabecera\":[\"Local FC\",\"2 - 1\",\"Visita CF\"],"
@@ -165,8 +185,7 @@
             // This file names only one team, so it is left out and the zip carries info.txt in its
             // place.
             File.WriteAllText(Path.Combine(Dir, "local_fc.txt"), "x");
-            var b = Exportar(Pantalla(Lista(Ev("", "12'", "C", "goal")),
-                "<Label name=\"primary-text\" class=\"thematic-md\" text=\"Local FC\"/><Label name=\"primary-text\" class=\"thematic-md\" text=\"Visita CF\"/>"));
+            var b = Exportar(Pantalla(Lista(Ev("", "12'", "C", "goal")), Nombres("Local FC", "Visita CF")));
             Assert.Equal("AVISO E106: zip sin archivos del partido", b.text);
             Assert.Equal(new[] { "info.txt", "stats.json", "informe.csv" }, Zip().Keys);
         }
